The repository write tests cannot tell who or when a write was stamped. The write test sets one static user before every call and then expects `UserUpdated == 7` and every log row under that same user. It would still pass if updates stamped nothing, or if log rows ignored the current user. The upsert test never checks who is stamped at all. The static user is also left changed after the test for the rest of the run. The tests should show that each write and log row names the user current at that call, and leave `ObjectManager` as they found it.

The write test sets `ObjectManager.UserId = 7` and `ObjectManager.UserName = "steward"` once, at the top, and makes every call under that identity. It adds, batch adds, updates, batch updates, makes an untracked add, then removes and batch removes. Its checks on the stored rows are `n.UpdatedAt >= before && n.UserUpdated == 7`, where `before` is read before the first add. Its check on the log is that every row has `UserName == "steward"` and `UserCreated == 7`.

Those checks cannot tell creating from updating, or one call from another. Suppose the add path already fills `UserUpdated` and `UpdatedAt` when a row is created, which many audit schemes do. Then an `UpdateAsync` or `UpdateItemsAsync` that stamps nothing at all still passes: Italy was created by user 7 after `before`, so `UpdatedAt >= before` and `UserUpdated == 7` both hold. The same goes for the log. If a log row took its user from somewhere fixed instead of from `ObjectManager` at the time of the call, six rows all saying 7 and "steward" would look right. The test claims in its own comment that these static values feed the stamps and the log, but it never changes them, so it cannot show it.

The cure is to change the user between the two phases. After the adds and their checks, the test switches to user 8 named "marshal". It then reads a second lower bound, `beforeUpdate`, from the same `ObjectManager.TimeService.CurrentDateTimeUtcUnix` the first bound came from, and makes the updates, the untracked add and the removes. Then each stamp and each log row has only one right answer.

The first three stored rows are Italy, Spain and Japan. They must keep `UserCreated == 7`, carry `UserUpdated == 8`, and have `UpdatedAt >= beforeUpdate`. That last check is stricter than `>= before`, since the second bound is read later from the same clock. The fourth row, Untracked, was added after the switch, so its `UserCreated` must be 8 and its `CreatedAt` at least `beforeUpdate`. I do not check its `UpdatedAt`, because nothing here shows whether an add sets that field.

Take Italy as an example under an implementation whose update path forgets to stamp. Today the test reads `UserUpdated == 7` and `UpdatedAt >= before` and passes. With the switch, Italy still reads 7, the new check wants 8, and the test fails where it should. Under a correct implementation Italy reads `UserCreated == 7`, `UserUpdated == 8`, and the test passes both before and after.

The log needs an order before rows can be matched to calls, so I read it with `OrderBy(c => c.Id)`. The trim test already relies on `Id` on `DatabaseChange` and on ids rising with each save, so this is safe. Six tracked calls stay well short of a long log, so no trim can reorder or drop rows here.

The rows in id order are add, batch add, update, batch update, remove and batch remove. The untracked add writes none, as the existing count of 6 already pins. So the first two rows must read "steward" and 7, and the last four "marshal" and 8. The `UniqueId.Length == 6` check stays and still covers every row. The count check stays as it is.

The upsert test is the other place where an update happens. Today it checks only that a single row remains and that its `Value` is "2". I set user 7 before the first `AddOrUpdateAsync` and user 8 before the second. The surviving row must then show `UserCreated == 7` and `UserUpdated == 8`, which proves the second call went down the update path with stamping rather than replacing the row. `LeagueSetting` probably shares the audit fields with `Nation`, since both go through the same generic repository. The refusal check on `Nation` is kept as it stands.

Once two tests set the static user, leaving it behind matters more. Today, after the write test, `ObjectManager.UserId` stays 7 and `UserName` stays "steward" for every later test in the run. Any test that expects the default user would then see a value it never set, and probably depends on run order without knowing it. I considered a `try`/`finally` in each test. That would reindent both test bodies for no gain in clarity, and each new test that sets the user would have to repeat it.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor notes the current user and `Dispose` puts it back. I capture both values in locals typed with `var` and keep a single `Action` that writes them back. That way the class does not have to restate the types of `UserId` and `UserName`, which are declared elsewhere. `IDisposable` and `Action` come from implicit usings, as `Task` and `List` already do here, so no import is needed.

The comment saying no other test changes the static values meanwhile stays true; I extend it to say that `Dispose` restores the previous user. The file header says stamps come "from ObjectManager". I sharpen it to say the stamps and log rows come from the user and time `ObjectManager` holds at each call, because that is now what the tests pin down. The comment listing the stored rows in id order stays correct, since the order of calls is unchanged.

One edge to watch is the clock. `CurrentDateTimeUtcUnix` is probably in whole seconds, so `beforeUpdate` may equal `before` and the updates may carry the same second. All comparisons are `>=`, so equal values pass, as they do today. No test outside this class is touched. The repositories and `LeagueHost` are only called in the ways the file already calls them.

@@ -1,8 +1,9 @@
 /*
  * Checks the repositories AddRepositoriesDb registers and the writes they make. All 25 IRepository
  * registrations resolve, along with the settings store and the change-log repository. Adds,
- * updates and removes, single and batched, set Ids and audit stamps from ObjectManager and log one
- * row per tracked call. Every fifth tracked change trims a long log to its 300 newest rows.
+ * updates and removes, single and batched, set Ids and audit stamps from the user and time
+ * ObjectManager holds at each call, and log one row per tracked call under that same user. Every
+ * fifth tracked change trims a long log to its 300 newest rows.
  * AddOrUpdate upserts settings by name and is refused for other entities.
  */
 using JaltaNor.DAL.Entities;
@@ -17,8 +18,25 @@
 /// <summary>
 /// D1: the repositories AddRepositoriesDb registers, their writes, audit stamps and change log.
 /// </summary>
-public class RepositoryTests
+public class RepositoryTests : IDisposable
 {
+    // Some tests change the static user in ObjectManager. Each test gets its own instance, so the
+    // constructor notes the user in place and Dispose puts it back after the test.
+    private readonly Action restoreUser;
+
+    public RepositoryTests()
+    {
+        var userId = ObjectManager.UserId;
+        var userName = ObjectManager.UserName;
+        restoreUser = () =>
+        {
+            ObjectManager.UserId = userId;
+            ObjectManager.UserName = userName;
+        };
+    }
+
+    public void Dispose() => restoreUser();
+
     [Fact]
     public void EveryRegisteredRepositoryResolves()
     {
@@ -43,7 +61,7 @@
     {
         using var host = new LeagueHost();
         // These static values feed both the stamps and the log. The assembly runs its tests one at
-        // a time, so no other test changes them meanwhile.
+        // a time, so no other test changes them meanwhile, and Dispose puts the previous user back.
         ObjectManager.UserId = 7;
         ObjectManager.UserName = "steward";
         var nations = host.Repo<Nation>();
@@ -58,6 +76,12 @@
         Assert.All(batch, n => Assert.True(n.Id > 0 && n.UserCreated == 7 && n.CreatedAt >= before));
         Assert.Equal(3, batch.Select(n => n.Id).Append(italy.Id).Distinct().Count());
 
+        // A second user makes the updates, the untracked add and the removes, so the checks below
+        // can tell which user and time each call stamped and logged.
+        ObjectManager.UserId = 8;
+        ObjectManager.UserName = "marshal";
+        var beforeUpdate = ObjectManager.TimeService.CurrentDateTimeUtcUnix;
+
         italy.Code = "IT";
         await nations.UpdateAsync(italy, LeagueHost.Change());
         batch[0].Code = "ES";
@@ -70,17 +94,23 @@
         // In Id order the rows are Italy, Spain, Japan and Untracked; the last was never given a
         // code.
         Assert.Equal(new[] { "IT", "ES", "JP", null }, stored.Select(n => n.Code));
-        Assert.All(stored.Take(3), n => Assert.True(n.UpdatedAt >= before && n.UserUpdated == 7));
+        // Italy, Spain and Japan keep their creator and carry the updating user and time.
+        Assert.All(stored.Take(3), n => Assert.True(n.UserCreated == 7 && n.UpdatedAt >= beforeUpdate && n.UserUpdated == 8));
+        // The untracked add came after the switch, so the second user created it.
+        Assert.True(stored[3].UserCreated == 8 && stored[3].CreatedAt >= beforeUpdate);
 
         await nations.RemoveAsync(italy, LeagueHost.Change());
         await nations.RemoveItemsAsync(batch, LeagueHost.Change());
 
         Assert.Equal(new[] { "Untracked" }, host.Db.Nationalities.AsNoTracking().Select(n => n.Name));
-        var log = host.Db.DatabaseChanges.AsNoTracking().ToList();
-        // Six tracked calls give six rows: add, batch add, update, batch update, remove and batch
-        // remove. A batch logs one row, and the untracked add logs none.
+        var log = host.Db.DatabaseChanges.AsNoTracking().OrderBy(c => c.Id).ToList();
+        // Six tracked calls give six rows, in Id order: add, batch add, update, batch update,
+        // remove and batch remove. A batch logs one row, and the untracked add logs none.
         Assert.Equal(6, log.Count);
-        Assert.All(log, c => Assert.True(c.UserName == "steward" && c.UniqueId.Length == 6 && c.UserCreated == 7));
+        Assert.All(log, c => Assert.True(c.UniqueId.Length == 6));
+        // The two adds were made by the first user, the updates and removes by the second.
+        Assert.All(log.Take(2), c => Assert.True(c.UserName == "steward" && c.UserCreated == 7));
+        Assert.All(log.Skip(2), c => Assert.True(c.UserName == "marshal" && c.UserCreated == 8));
     }
 
     [Fact]
@@ -115,12 +145,16 @@
         using var host = new LeagueHost();
         var settings = host.Repo<LeagueSetting>();
 
+        ObjectManager.UserId = 7;
         await settings.AddOrUpdateAsync(new LeagueSetting { Name = "Theme", Type = "Int32", Value = "1" }, LeagueHost.Change());
-        // The second call has the same Name, so it updates the row instead of adding one.
+        // The second call has the same Name, so it updates the row instead of adding one. A second
+        // user makes it, so the row keeps its creator and gains an updater.
+        ObjectManager.UserId = 8;
         await settings.AddOrUpdateAsync(new LeagueSetting { Name = "Theme", Type = "Int32", Value = "2" }, LeagueHost.Change());
 
         var row = Assert.Single(host.Db.LeagueSettings.AsNoTracking());
         Assert.Equal("2", row.Value);
+        Assert.True(row.UserCreated == 7 && row.UserUpdated == 8);
         await Assert.ThrowsAsync<NotSupportedException>(() => host.Repo<Nation>().AddOrUpdateAsync(new Nation { Name = "X" }, LeagueHost.Change()));
     }
 }
